When a course category payload cannot be read, CategoryData.Parse logs only the bare exception and carries on with a partly filled category. The log entry does not say which category was being read, which field stopped it, or which lesson row was at fault, so a bad payload has to be tracked down by guesswork. Each failure should still produce a single error entry, but one that identifies the category where known, the position reached and the kind of JSON found there, with the original exception kept. Parsed results and the swallowing of exceptions must stay as they are.

CategoryData.Parse reads six plain fields, resets extendedLesson, looks up the lesson rows and parses them one at a time, all inside a single try. Whatever goes wrong in there ends up in the same catch, which hands the exception to HotLog.Error and returns. The comment at the top of the method admits that the result can be a partly filled category, and nothing tells the caller that this happened. The log entry is therefore the only trace of the failure, and it carries nothing but the exception itself.

That is too little to work with. An exception from a JSON read typically describes a bad conversion or a missing key, not the record it came from. Four callers each make a new CategoryData and call Parse on it, so the same kind of exception can come from several screens and from any category in a payload. The damage can also surface far from its cause: the lesson project screen calls ToLower on remindType, and on a fresh struct that field is still null if parsing stops before reaching it. Whoever investigates that needs the earlier log entry to say which category broke and where.

Three facts identify a failure: the category id, the field being read, and the row index when the failure is inside the lessons. Only the id is within reach of the catch today. The row index is scoped to the for loop and the field names are just literals in the calls. I keep the position in a few locals declared before the try, so the catch can see how far the method got. Each read sets field first and then uses that same variable as the key, which means the name reported and the name looked up cannot drift apart.

The id needs some care. Parse fills the struct it is called on, so an instance that is parsed twice still holds the earlier id until the new one has been read. Printing id unconditionally would blame the wrong category when courseType or id itself fails. A flag set right after the id read settles this, and until then the message says the id is unread. Moving the id read to the front would also make it available sooner, but it would change which fields are filled after an early failure, so I leave the order alone.

The fourth thing worth logging is the kind of JSON the method was standing on, because a wrong shape is a likely cause. JsonData in LitJson exposes that through GetJsonType. For the plain fields and the lesson lookup it is the category's own JSON. Once the lookup succeeds it is the value found under extendedLesson, and inside the loop it is the row. I considered logging the raw JSON instead, but a category with many lessons makes a very long entry, and the payload may carry details that do not belong in a log. The kind is short and usually enough to show what is wrong.

Take a category with id 12 whose extendedLesson is a string, not an array. The lookup gives a non-null JsonData, and asking it for Count makes LitJson throw, since a string is not a collection. Under the present lines extendedLesson stays null and the log holds just that exception, with no mention of 12 or of extendedLesson. Under the new lines extendedLesson is still null, and the entry reads "CategoryData.Parse: category 12 stopped while reading extendedLesson from JSON String", with LitJson's exception inside it.

Now take the same category with three rows, where the third is a string and LessonData.Parse throws on it. Today the array has length three with the first two rows parsed and the last slot at its default, and the log does not say which row failed. Afterwards the array is the same, and the message ends in "extendedLesson[2] from JSON String, 2 of 3 lessons parsed". This depends on LessonData.Parse letting its exception out. It may well catch and log its own errors, which still has to be checked; if so, those failures never reach this catch and remain that type's business.

For the logging call I wrap the caught exception in a System.Exception that carries the message and keeps the cause as its inner exception. HotLog.Error already accepts an exception here, so I need not assume it takes a string. Logging the context and the exception as two entries would also work, but they could be separated by other output and would double the error count. The visible effect is that the outer type in the log becomes System.Exception. I want to confirm that HotLog.Error prints inner exceptions, which it probably does if it relies on the exception's ToString.

What counts as a failure does not change. A null extendedLesson is still skipped silently, as it may be a perfectly normal category without lessons. A missing key probably makes the LitJson lookup throw, and in that case it is still logged once, now naming extendedLesson and JSON Object. The code that builds the message must not throw from within the catch, so it handles a null source explicitly and otherwise only reads the JSON type and joins strings.

A test should pin the two examples above, checking both the message and the resulting fields. It should also cover a null payload, where the kind is reported as null if the first read throws, and an instance that is parsed successfully and then again with data that fails before the id is read, to show that the old id does not appear in the message. A successful parse should log nothing from this method.

@@ -2,7 +2,8 @@
  * Parses lesson-related records from LitJson data: lesson extension details, teacher display info,
  * and course categories with their nested lessons. Each reader falls back to zero, false or an
  * empty string for a missing key, so a partial payload still produces a usable object.
- * CategoryData builds its extendedLesson array by passing each JSON row to LessonData.Parse.
+ * CategoryData builds its extendedLesson array by passing each JSON row to LessonData.Parse, and
+ * logs the category, field and lesson row it had reached when a payload cannot be read.
  */
 using LitJson;
 using VeryFS.Framework.App;
@@ -62,36 +63,72 @@
         public int subjectId;
         public void Parse(JsonData data)
         {
+            // How far parsing has got, declared outside the try so the catch can report it.
+            string field = "";
+            JsonData source = data;
+            bool idRead = false;
+            int lessonCount = 0;
+            int lessonRow = -1;
             // Any exception during parsing is logged and swallowed. Fields read before the failure
             // keep their new values and the rest keep what they held, so the result can be a
             // partly filled category.
             try
             {
-                courseType = data.ReadString("courseType", "");
-                id = data.ReadInt("id", 0);
-                imageUrl = data.ReadString("imageUrl", "");
-                name = data.ReadString("name", "");
-                remindType = data.ReadString("remindType", "");
-                subjectId = data.ReadInt("subjectId", 0);
+                field = "courseType";
+                courseType = data.ReadString(field, "");
+                field = "id";
+                id = data.ReadInt(field, 0);
+                idRead = true;
+                field = "imageUrl";
+                imageUrl = data.ReadString(field, "");
+                field = "name";
+                name = data.ReadString(field, "");
+                field = "remindType";
+                remindType = data.ReadString(field, "");
+                field = "subjectId";
+                subjectId = data.ReadInt(field, 0);
                 // Reset first, so a category whose lesson lookup yields nothing or fails never
                 // keeps lessons from an earlier Parse.
                 extendedLesson = null;
-                JsonData json_data = data["extendedLesson"];
+                field = "extendedLesson";
+                JsonData json_data = data[field];
                 if (json_data != null)
                 {
-                    extendedLesson = new LessonData[json_data.Count];
+                    source = json_data;
+                    lessonCount = json_data.Count;
+                    extendedLesson = new LessonData[lessonCount];
                     for (var rowIndex = 0; rowIndex < json_data.Count; rowIndex++)
                     {
                         LessonData _config = new LessonData();
-                        _config.Parse(json_data[rowIndex]);
+                        lessonRow = rowIndex;
+                        source = json_data[rowIndex];
+                        _config.Parse(source);
                         extendedLesson[rowIndex] = _config;
                     }
                 }
             }
             catch (System.Exception e)
             {
-                HotLog.Error(e);
+                string message = DescribeFailure(field, lessonRow, lessonCount, idRead, source);
+                HotLog.Error(new System.Exception(message, e));
             }
+        }
+
+        // Until this Parse has read the id, the field may still hold one from an earlier Parse,
+        // so it is only reported when idRead is set.
+        private string DescribeFailure(string field, int lessonRow, int lessonCount, bool idRead, JsonData source)
+        {
+            string category = idRead ? "category " + id : "category with unread id";
+            string position = field;
+            string progress = "";
+            if (lessonRow >= 0)
+            {
+                position += "[" + lessonRow + "]";
+                progress = ", " + lessonRow + " of " + lessonCount + " lessons parsed";
+            }
+            string kind = source == null ? "null" : source.GetJsonType().ToString();
+            return "CategoryData.Parse: " + category + " stopped while reading " + position
+                + " from JSON " + kind + progress;
         }
     }
 }
